The proxy relays core events to COM subscribers through a hand-written event with explicit add and remove accessors and a separate private delegate field. This duplicates what the compiler already generates for an ordinary event, and the two accessors are written in different attribute styles. The relay method also reads the delegate field twice, so a subscriber removed on another thread between the null check and the call can cause a NullReferenceException while an event is being delivered. Simplify the event plumbing without changing how subscribers attach or detach, and make delivery safe against such removals.

Today `SlingSDKEvent` is declared with explicit `add` and `remove` accessors. Both are marked `MethodImplOptions.Synchronized` and combine into or remove from a private field, `m_slingSDKEventHandler`. The attribute is written once in short form and once fully qualified, which makes the pair look different even though it is the same thing. The doc comment explains the intent: locking the instance stops concurrent add and remove calls from losing a handler.

The C# compiler already gives exactly that guarantee for a field-like event. Older compilers emit synchronized accessors for a field-like event, and newer ones emit a lock-free compare-and-exchange loop. Either way concurrent subscriptions do not lose handlers. So the explicit accessors and the extra field add no behaviour of their own. They are boilerplate that has to be kept consistent by hand. Declaring `public event SlingSDKEventHandler SlingSDKEvent;` and dropping `m_slingSDKEventHandler` removes that duplication. Inside the class, the name `SlingSDKEvent` then refers to the compiler's backing delegate.

The second issue is in `OnSlingCoreEvent`. It checks `this.m_slingSDKEventHandler != null` and then reads the field again to invoke it. If the last subscriber detaches on another thread between those two reads, the second read yields null and the call throws inside the core's event dispatch. The accessors being synchronized does not help, because the relay method itself takes no lock. The usual fix is to read the delegate once into a local `handler` and test and invoke that local copy. Delegates are immutable, so the local copy is a stable snapshot: whatever was subscribed at the moment of the read gets the event, and a removal after that point takes effect for the next event.

I also considered keeping the explicit accessors and only adding the local copy in `OnSlingCoreEvent`. That fixes the race but leaves the duplicated plumbing, which is the part that is awkward to read. Another option is to lock `this` inside `OnSlingCoreEvent` as well. That would invoke user handlers while holding the instance lock, which risks deadlocks if a handler subscribes or unsubscribes from another thread. The snapshot approach avoids that and is the standard pattern.

Nothing outside these lines needs to change. `SlingCoreInstance` still subscribes `OnSlingCoreEvent` to the core when the core is created. The `ComSourceInterfaces(typeof(ISlingCoreEvents))` wiring relies on the event's name and its `add_`/`remove_` methods, which a field-like event still produces with the same signatures. Callers that write `_core.SlingSDKEvent += delegate(object s, BaseEventArgs e) { ... };` compile unchanged. The `System.Runtime.CompilerServices` import stays, because `IObjectWithSite` still uses `MethodImpl(MethodImplOptions.PreserveSig)`. The doc comment on the event must be rewritten, since it describes accessors that no longer exist. The comment on `OnSlingCoreEvent` gains a sentence about the single read.

Take an example where one handler is subscribed and the core raises an event with sender `s` and args `e`. Both the present code and the new code call that handler once with `s` and `e`, so the sender still passes through unchanged. With no subscribers, both skip delivery silently. The only difference is the race case. Suppose a handler is removed between the check and the call. The present code reads null on its second read and throws NullReferenceException. The new code delivers this one event to the snapshot it already holds and throws nothing.

A test should pin down three things. Subscribing through `+=` still receives the original sender and args. After `-=`, no further events arrive. Subscribing and unsubscribing from many threads at once leaves the expected number of handlers attached. The race in delivery is hard to reproduce deterministically. A stress test that raises events while another thread toggles a subscription, and asserts that no exception escapes, is probably the most practical check.

Edge cases are few. Adding a null handler is a no-op under both designs. Adding the same handler twice invokes it twice under both, because delegate combination works the same way. Removing a handler that was never added does nothing under both.

@@ -94,7 +94,6 @@
         /// </summary>
         private static ILog log = null;
 
-        private SlingSDKEventHandler m_slingSDKEventHandler = null;
         private SlingCore m_slingCore = null;
         private string m_sbilIniFilePath = null;
         #endregion
@@ -238,22 +237,10 @@
         public delegate void SlingSDKEventHandler(object sender, BaseEventArgs eventData);
 
         /// <summary>
-        /// Synchronized accessors lock the instance, so concurrent add and remove calls cannot lose
-        /// a handler.
-        /// </summary>
-        public event SlingSDKEventHandler SlingSDKEvent
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.m_slingSDKEventHandler += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.m_slingSDKEventHandler -= value;
-            }
-        }
+        /// A field-like event: the compiler generates add and remove accessors that are safe to
+        /// call concurrently, so no handler is lost when subscriptions race.
+        /// </summary>
+        public event SlingSDKEventHandler SlingSDKEvent;
 
          #endregion
 
@@ -278,14 +265,16 @@
         }
 
          /// <summary>
-         /// Passes the original sender through unchanged.
+         /// Passes the original sender through unchanged. The handler list is read once, so a
+         /// subscriber removed on another thread cannot leave a null delegate to be invoked.
          /// </summary>
          private void OnSlingCoreEvent(object sender, BaseEventArgs eventArgs)
          {
              // Deliver the event to the subscribers, if there are any
-             if (this.m_slingSDKEventHandler != null)
+             SlingSDKEventHandler handler = this.SlingSDKEvent;
+             if (handler != null)
              {
-                 this.m_slingSDKEventHandler(sender, eventArgs);
+                 handler(sender, eventArgs);
              }
          }
 
